The setup SQL for the internal versioning tables is built by placing separately rendered pieces directly one after another. If a piece does not end with a line break, the next statement continues on its last line, so a closing batch separator such as GO merges with the following text and the script is broken.

Make every piece after the first start on its own line, both in the full management batches and in the short check-plus-truncation path. Where a line break already stands between two pieces, the text must stay exactly as it is today. Add nothing at the end of the text.

The renderer assembles its result from fragments that come from other components. In the full path, the migration-log setup and then either the snapshot setup or the snapshot truncation go into a StringBuilder through plain Append. In the short path, the result is simply dbCheck + truncateSql. Nothing in either place looks at the boundary between two fragments, so the layout of the script depends entirely on how each fragment happens to end or begin.

That is a fragile assumption for SQL batches. A separator such as GO is only recognised when it has a line to itself. StringTemplate's multi-line templates also drop the newline directly before their closing delimiter, so a template that looks properly terminated in its group file can render without a final line break. Whether the current templates compensate with an extra blank line still has to be checked, but this class should not depend on it. It is the one that joins the fragments, so it is the right owner of the rule that they do not share a line.

Take a check that renders as "USE Db\nGO" and a truncation that renders as "TRUNCATE TABLE S". The short path now returns "USE Db\nGOTRUNCATE TABLE S", where the separator is lost and the last line is not valid SQL. With the new rule, the truncation begins on a fresh line after GO. If the check renders as "USE Db\nGO\n" instead, the result is "USE Db\nGO\nTRUNCATE TABLE S" both before and after, because the break is already there.

The simplest alternative is to call AppendLine after every fragment. I reject it because it would add a blank line wherever a template already ends properly, and a trailing line break at the end of every result, so scripts that are fine today would change for no benefit. Asking the template authors to end each template with a newline would leave the same trap for the next template. A small private helper, AppendOnNewLine, which inserts a break only when neither side of the boundary has one, keeps good output identical and repairs only the joins that run together.

The edge cases sit in that helper. An empty or null fragment adds nothing, which matches what Append and string concatenation do with it now, and it must not leave a stray break behind. If nothing has been written yet, there is no line to finish, so no break goes in front. A fragment that starts with its own line break also needs no help, so I look at its first character as well as at the last one already written. Both carriage return and line feed count, which keeps a Windows line ending intact even if it is split across two fragments. The inserted break comes from AppendLine and therefore follows the platform's newline.

Both paths have to use the same helper. The short path is the counterpart of the full one with both creation flags false, and fixing only one of them would let the two drift apart. The order of the fragments and the choice between setup and truncation stay as they are. The container registers the type with RegisterType<ManagementBatchRenderer>(), and since the constructor and public signatures do not change, that registration is unaffected. The file's opening comment should state the new guarantee, because a reader would otherwise take the result for a bare concatenation.

Tests should use stubbed collaborators that return fixed strings. One case per path should have fragments without line breaks and expect exactly one Environment.NewLine between neighbours and none at the end. Others should cover a first fragment ending in "\n", a second one starting with "\r\n", and an empty check, each expecting plain concatenation. A last case should compare the short path with the full path when both flags are false and expect equal text, using fragments that lack a break so that the helper really takes part.

@@ -3,7 +3,9 @@
  * database check rendered from the same template group. RenderManagementBatches adds migration-log
  * setup only when requested. For the snapshot table it always adds exactly one of setup or
  * truncation. RenderDatabaseCheckAndSchemaSnapshotTruncation is the short path that emits only the
- * check followed by the truncation.
+ * check followed by the truncation. In both methods every fragment after the first starts on its
+ * own line: a line break is inserted where two fragments would otherwise run together, and
+ * fragments that are already separated are joined unchanged.
  */
 using Antlr4.StringTemplate;
 using ZalriLio.Versioning.Engine.Core.DeploymentScriptGeneration.ScriptTemplate;
@@ -34,18 +36,18 @@
             // settings.
             if (internalSchemaSetupInfo.CreateMigrationLogTable)
             {
-                renderedManagementBatches.Append(_internalTablesSetupGenerator.GenerateMigrationLogSetupSql(templateGroup, internalSchemaInfo, settings));
+                AppendOnNewLine(renderedManagementBatches, _internalTablesSetupGenerator.GenerateMigrationLogSetupSql(templateGroup, internalSchemaInfo, settings));
             }
             // When the snapshot table is not being created, its contents are truncated instead.
             // For example, both flags false gives check plus truncate, and both flags true gives
             // check, then log setup, then snapshot setup.
             if (internalSchemaSetupInfo.CreateSnapshotTable)
             {
-                renderedManagementBatches.Append(_internalTablesSetupGenerator.GenerateSchemaSnapshotSetupSql(templateGroup, internalSchemaInfo));
+                AppendOnNewLine(renderedManagementBatches, _internalTablesSetupGenerator.GenerateSchemaSnapshotSetupSql(templateGroup, internalSchemaInfo));
             }
             else
             {
-                renderedManagementBatches.Append(_internalTablesSetupGenerator.GenerateSchemaSnapshotTruncateSql(templateGroup, internalSchemaInfo));
+                AppendOnNewLine(renderedManagementBatches, _internalTablesSetupGenerator.GenerateSchemaSnapshotTruncateSql(templateGroup, internalSchemaInfo));
             }
             return renderedManagementBatches.ToString();
         }
@@ -56,9 +58,35 @@
         /// </summary>
         public string RenderDatabaseCheckAndSchemaSnapshotTruncation(TemplateGroup templateGroup, InternalSchemaInfo internalSchemaInfo)
         {
-            var dbCheck = _databaseCheckRenderer.RenderDatabaseCheck(templateGroup);
-            var truncateSql = _internalTablesSetupGenerator.GenerateSchemaSnapshotTruncateSql(templateGroup, internalSchemaInfo);
-            return dbCheck + truncateSql;
+            var renderedBatches = new System.Text.StringBuilder();
+            renderedBatches.Append(_databaseCheckRenderer.RenderDatabaseCheck(templateGroup));
+            AppendOnNewLine(renderedBatches, _internalTablesSetupGenerator.GenerateSchemaSnapshotTruncateSql(templateGroup, internalSchemaInfo));
+            return renderedBatches.ToString();
+        }
+
+        /// <summary>
+        /// Appends a fragment so that it does not continue the last line of the text before it.
+        /// A batch separator is only recognised when it stands alone on its line.
+        /// </summary>
+        private static void AppendOnNewLine(System.Text.StringBuilder renderedBatches, string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+            {
+                return;
+            }
+            // A line break on either side of the boundary is enough, so none is added then.
+            if (renderedBatches.Length > 0
+                && !IsLineBreak(renderedBatches[renderedBatches.Length - 1])
+                && !IsLineBreak(fragment[0]))
+            {
+                renderedBatches.AppendLine();
+            }
+            renderedBatches.Append(fragment);
+        }
+
+        private static bool IsLineBreak(char character)
+        {
+            return character == '\r' || character == '\n';
         }
     }
 }
